The parameter value designer always receives every value source, together with the lookup methods for both system values and system settings. A control that hosts the designer may only be able to work with some of these sources, yet it has no way to say so, and users can be offered choices that make no sense there. Let the hosting code limit which sources are offered, and change that limit later on the same provider. Captions and lookup methods must both follow the limit. With no limit set, everything stays as it is today, and values already stored with a source that is no longer offered must still load and save.

GetFilters is where the client learns what it can offer. It takes every name from Enum.GetNames on ProcessSchemaParameterValueSource, pairs each one with a localized caption and stores the joined text under sourceCaptions. It then writes getDataMethods, which always names a method for SystemValue and another for SystemSetting. Nothing on the provider influences either list, so a host that wants only some of the sources cannot express that.

A subclass could override GetFilters and trim the strings afterwards, but that means parsing the semicolon-separated text again and knowing how the keys are formed. The choice belongs to the place where the pairs are made. It is also a decision of the individual host, not of a type: ProcessSchemaParameterValueEdit keeps its provider behind a DataProvider property, so a page can configure that instance directly if the provider offers something to configure.

I therefore want a settable property on the provider, AvailableSources, typed as a sequence of ProcessSchemaParameterValueSource. Using the enum and not names avoids misspelled strings, and listing what is allowed is safer than listing what is hidden: if the enum gains a member later, a restricted host does not suddenly offer it. An unrestricted host does pick it up, which is what happens at present.

Null has to mean that there is no restriction, because that is the state of a fresh provider. I give an empty sequence the same meaning. A designer with no source at all is of no use to anyone, and an empty list is more likely a host that has nothing to say than one that wants an empty choice. The setter copies the sequence into a HashSet, so duplicates do no harm and a list that the host changes afterwards does not silently alter the provider. Reading the property gives the sources actually offered, in enum order.

The caption cache is the part that needs care. At present the captions are built only when the sourceCaptions key is missing, so a restriction set after the first GetFilters call would have no effect on them, while getDataMethods, rewritten on every call, would follow it. The two entries would then contradict each other. I need the setter to mark the captions as outdated, and GetFilters to rebuild them when that mark is present or the key is missing.

I could drop the cache and rebuild on every call, but that does more than the need asks for. An entry put under sourceCaptions before the first call is respected today, and it should stay so as long as nobody sets a restriction. With a flag, the unrestricted path keeps exactly its present timing. Writing through the indexer instead of Add is then necessary, since Add throws when the key already exists, and that is precisely the situation in a rebuild.

The alternative of removing the key from ExtraParameters inside the setter would also work, but it makes a property assignment reach into the dictionary that is handed out to callers. I prefer that only GetFilters touches it. ExtraParameters comes from the base class and is probably held per provider instance; the dataValueTypeId entry already depends on that, because it is filled from an instance's own data type. It is worth confirming before relying on two differently restricted providers side by side.

For the data methods, take a restriction to SystemValue alone. The present lines give "SystemValue_sysValue=GetFilteredSystemValuesSources;SystemSetting_sysSetting=GetEntitySchemaColumnDefSettingsValueSources" whatever the host wants. Under the new lines the result is "SystemValue_sysValue=GetFilteredSystemValuesSources", with no trailing separator, and sourceCaptions holds a single pair that starts with "SystemValue=". With no restriction, both strings come out as they do now, in the same order.

If the restriction allows neither SystemValue nor SystemSetting, getDataMethods becomes an empty string. I keep the key present and do not remove it, in line with how dataValueTypeId is kept present with an empty value. The client probably copes with an empty entry of this kind, but the script that splits the pairs should be checked, since it has never received an empty list of methods from this code.

Both strings have the same shape, name, equals sign, value, with a semicolon between pairs. The present loop tracks the separator with isFirstValue, a name that says the opposite of what it holds, as it turns true after the first pair. Now that the methods also become a variable number of pairs, one small helper that looks at the length of the builder serves both. Since every pair contains at least the equals sign, a non-empty builder is an exact sign that a pair came before. The values still go through AppendFormat, so a LocalizableString is turned into text in the same way.

The captions keep iterating over Enum.GetNames and parse each name back into the enum to test it, instead of switching to Enum.GetValues. That way the names and their order cannot shift, even if two names share one number. The test itself goes into a public IsSourceAvailable method, so a host can also ask whether the source of its current value is still on offer and decide what to show.

Serialization must ignore the restriction. A stored value whose source has since been excluded is still the user's data, and refusing or rewriting it would lose a setting without anyone asking. There is a second reason: ProcessSchemaParameterValueEdit creates a separate provider just to call SerializeValue, and that one would not know the restriction set on DataProvider. SerializeValue and DeserializeValue therefore keep their code, and I only note the intent there so that nobody adds a check later.

One consequence remains. When the current value has an excluded source, the client gets no caption for it in sourceCaptions, so it may display the bare name or nothing. SerializeValue still returns the source name as display text, which softens this. I do not add the current source back to the list, because the host asked for it not to be offered. A number cast to the enum without a defined member is similar: it matches no name, so a restriction made up only of such values leaves both lists empty.

A test should pin the unrestricted output of both entries first, since that is the promise to existing hosts. Next comes a restriction to SystemValue, then the same provider switched to SystemSetting after GetFilters has already run, checking that captions and methods change together, and then set to null to see the full lists return. An empty sequence should behave like null. Last, a value with an excluded source should go through SerializeValue and give the same text as it does on an unrestricted provider.

@@ -3,7 +3,8 @@
  * into a JSON-like string through ProcessSchemaParameterValueJsonConverter and returns the source
  * name as the display text. DeserializeValue reads such a string back through Json.Deserialize.
  * GetFilters fills the shared ExtraParameters dictionary with source captions, data method names
- * and the data value type id that the client uses.
+ * and the data value type id that the client uses. AvailableSources limits the sources that
+ * GetFilters describes to the client; it has no influence on reading or writing values.
  */
 namespace Norlelia.Core.Process
 {
@@ -31,6 +32,12 @@
 
 		private Guid _dataValueTypeUId;
 
+		// Null means that every source is offered.
+		private HashSet<ProcessSchemaParameterValueSource> _availableSources;
+
+		// Tells GetFilters that the stored captions may no longer match the offered sources.
+		private bool _isSourceCaptionsOutdated;
+
 		#endregion
 
 		#region Properties: Public
@@ -62,6 +69,24 @@
 		public string XType {
 			get {
 				return "processschemaparametervalueprovider";
+			}
+		}
+
+		/// <summary>
+		/// Sources that the designer offers for selection, in the order of the enum.
+		/// Setting null or an empty sequence lifts the limit, so that every source is offered.
+		/// </summary>
+		public IEnumerable<ProcessSchemaParameterValueSource> AvailableSources {
+			get {
+				return Enum.GetValues(typeof(ProcessSchemaParameterValueSource))
+					.Cast<ProcessSchemaParameterValueSource>()
+					.Where(source => IsSourceAvailable(source))
+					.ToArray();
+			}
+			set {
+				var sources = value == null ? null : new HashSet<ProcessSchemaParameterValueSource>(value);
+				_availableSources = sources == null || sources.Count == 0 ? null : sources;
+				_isSourceCaptionsOutdated = true;
 			}
 		}
 
@@ -76,7 +101,51 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		// Appends "name=value" and puts ";" only between pairs.
+		private static void AppendPair(StringBuilder pairs, string name, object value) {
+			if (pairs.Length > 0) {
+				pairs.Append(";");
+			}
+			pairs.AppendFormat("{0}={1}", name, value);
+		}
+
+		// Gives "NameA=CaptionA;NameB=CaptionB" for the offered sources.
+		private string BuildSourceCaptions() {
+			Type sourceType = typeof(ProcessSchemaParameterValueSource);
+			var sourceCaptions = new StringBuilder();
+			foreach (string name in Enum.GetNames(sourceType)) {
+				var source = (ProcessSchemaParameterValueSource) Enum.Parse(sourceType, name);
+				if (IsSourceAvailable(source)) {
+					AppendPair(sourceCaptions, name, new LocalizableString("Norlelia.Core",
+							"ProcessSchemaParameterValueSource." + name));
+				}
+			}
+			return sourceCaptions.ToString();
+		}
+
+		// Stays empty when neither system values nor system settings are offered.
+		private string BuildDataMethods() {
+			var dataMethods = new StringBuilder();
+			if (IsSourceAvailable(ProcessSchemaParameterValueSource.SystemValue)) {
+				AppendPair(dataMethods, ProcessSchemaParameterValueSource.SystemValue + "_sysValue",
+					GetSysValueMethod);
+			}
+			if (IsSourceAvailable(ProcessSchemaParameterValueSource.SystemSetting)) {
+				AppendPair(dataMethods, ProcessSchemaParameterValueSource.SystemSetting + "_sysSetting",
+					GetSysSettingMethod);
+			}
+			return dataMethods.ToString();
+		}
+
+		#endregion
+
 		#region Methods: Public
+
+		public bool IsSourceAvailable(ProcessSchemaParameterValueSource source) {
+			return _availableSources == null || _availableSources.Contains(source);
+		}
 
 		public override void SerializeValue(UserConnection userConnection, object sourceObject, Type valueType,
 				object designValue, out object value, out string displayValue) {
@@ -91,7 +160,8 @@
 			// {source:"...",value:...} rather than strict JSON.
 			var jsonWriter = new JsonTextWriter(stringWriter) { QuoteName = false };
 			var controlImage = (ProcessSchemaParameterValue) designValue;
-			// The display text is only the name of the Source enum member.
+			// The display text is only the name of the Source enum member. A source outside
+			// AvailableSources is written like any other, so that stored values are not lost.
 			displayValue = controlImage.Source.ToString();
 			var conv = new ProcessSchemaParameterValueJsonConverter();
 			// This fills the missing DataValueType on the passed-in designValue itself, so the
@@ -108,34 +178,20 @@
 
 		public override Object DeserializeValue(UserConnection userConnection, object sourceObject,
 				Type valueType, string designValue) {
+			// AvailableSources is not checked here: a value stored earlier must still load.
 			return Json.Deserialize(designValue, valueType);
 		}
 
 		public override Dictionary<string, string> GetFilters(UserConnection userConnection, object sourceObject,
 				string propertyName, Type valueType, string value) {
-			// The captions are built only once, because later calls find the key already present.
-			if (!ExtraParameters.ContainsKey("sourceCaptions")) {
-				string[] sourceNames = Enum.GetNames(typeof(ProcessSchemaParameterValueSource));
-				var sourceCaptions = new StringBuilder(string.Empty);
-				// isFirstValue becomes true after the first pair, so ";" goes only between pairs,
-				// giving "NameA=CaptionA;NameB=CaptionB".
-				bool isFirstValue = false;
-				foreach (string name in sourceNames) {
-					var sourceName = new LocalizableString("Norlelia.Core",
-							"ProcessSchemaParameterValueSource." + name);
-					if (isFirstValue) {
-						sourceCaptions.Append(";");
-					}
-					sourceCaptions.AppendFormat("{0}={1}", name, sourceName);
-					isFirstValue = true;
-				}
-				ExtraParameters.Add("sourceCaptions", sourceCaptions.ToString());
-			}
-			// This is rewritten on every call, giving
+			// The captions are built when the key is missing and again after AvailableSources is set.
+			if (_isSourceCaptionsOutdated || !ExtraParameters.ContainsKey("sourceCaptions")) {
+				ExtraParameters["sourceCaptions"] = BuildSourceCaptions();
+				_isSourceCaptionsOutdated = false;
+			}
+			// This is rewritten on every call. When every source is offered it gives
 			// "SystemValue_sysValue=GetFilteredSystemValuesSources;SystemSetting_sysSetting=GetEntitySchemaColumnDefSettingsValueSources".
-			ExtraParameters["getDataMethods"] = ProcessSchemaParameterValueSource.SystemValue
-					+ "_sysValue=" + GetSysValueMethod + ";" + ProcessSchemaParameterValueSource.SystemSetting +
-					"_sysSetting=" + GetSysSettingMethod;
+			ExtraParameters["getDataMethods"] = BuildDataMethods();
 			// The key is always present; it stays empty until DataValueTypeUId is set to a
 			// non-empty Guid, which is then written in lowercase.
 			if (!ExtraParameters.ContainsKey("dataValueTypeId")) {
